Five methods that check or parse expression text each build their own parser, with the same six positional arguments. Two of those arguments are data environments of the same type, so a mix-up would compile. The link parser also repeats the whole sequence that gets from text to a ForExpr, and it calls its only environment gridEnv. Please bring the setup and that sequence together, so a later change to how text is read is made once and reaches every entry point. Callers must see no difference: same signatures, same results, same nulls and same exceptions.

The code that reads expression text has one job and five copies of its beginning. Both checkExprCorrect methods, tryParseValueExpr, tryParseForExpr and tryParseLinkExpr each construct an ExprParser themselves, and four of them first convert an ExtendedEnv into a DataEnv and a NewExprDict. The copies agree today, so I have no wrong result to chase. What I want to fix is how easily they could stop agreeing.

The constructor call is the fragile part. It takes the schema, a data environment, a grid environment, the user function names, an empty string and the original expressions. The second and third arguments are both DataEnv, so the compiler accepts them in either order. In the two checks they are different objects, and there a swap would make the text be judged against the wrong environment without any complaint at build time. In the three parse methods they are deliberately the same object, but a reader has to compare the argument lists to see that.

The naming makes this worse. tryParseLinkExpr converts env.getEnv() into a variable called gridEnv and passes it twice, with a comment explaining that it is really both environments. The other two parse methods call the same thing dataEnv. When a comment has to explain a variable name at every reading, the fact belongs in one named place.

The second duplication is the path from text to a ForExpr. tryParseForExpr parses, takes the global value with tryGetGlobal, returns null if there is none, and otherwise calls tryAsForExpr with the value and the parser. tryParseLinkExpr does exactly the same before it goes on with its own narrowing. If the rule for which values count as a ForExpr gains a step before tryAsForExpr, somebody has to remember both places.

The parser parameter on tryAsForExpr is the hint for the shape of the solution. An attribute is turned into a ForExpr by convertToForExpr on the parser that produced it, so the parser must outlive the parse and travel along with the value. Nothing enforces that the parser handed over is the right one. A small object that owns the parser settles this: whoever asks it for a ForExpr gets the conversion from the same parser that read the text.

So I add a private nested class, ExprTextParser, which holds one ExprParser in a readonly field. Its constructor takes ready-made environments and is the only place that calls the ExprParser constructor. Two create methods cover the conversions: one takes a single ExtendedEnv and uses the converted DataEnv in both roles, the other takes a separate folio environment and reads only its getEnv(). On top of that sit checkExprCorrect, tryParseGlobal and tryParseForExpr, with tryAsForExpr as a private step.

I considered a plain static helper that returns a configured ExprParser. It would hide the six arguments, but the parser would still be passed around beside the value, and the text-to-ForExpr sequence would still need a home. I also considered letting tryParseLinkExpr simply call the public tryParseForExpr. That removes one duplicate with very little effort, yet leaves the other constructions as they are. The nested class answers both points and stays invisible outside.

I keep the report-based check slightly apart. It builds its data environment, grid environment and original expressions from the report instead of converting an ExtendedEnv, so neither create method suits it. It calls the constructor directly with what it already has. That is why the constructor accepts converted types and not only ExtendedEnv.

Take text that parses to an attribute and is given to tryParseForExpr. At present the method converts env, builds the parser with the same DataEnv twice, gets the attribute from tryGetGlobal, and tryAsForExpr returns parser.convertToForExpr(expr.asAttribute()). With the new class, create does the same conversions in the same order, tryParseGlobal gives the same attribute, and the private tryAsForExpr returns the same call on the field. The caller receives the same ForExpr.

Now take text whose global value is a constant. At present isForExpr() and isAttribute() are both false, isConstVal() is true, and the result is null; tryParseLinkExpr then meets that null at its forExpr check and returns null as well. The new route goes through the same three tests in the same order and also ends in null for both. Text with no global value is equally null on either route, since tryParseForExpr in the new class keeps the check before narrowing.

Exceptions need the same care. A ValueExpr of no listed kind must go on throwing inconsistentSchema, so I carry the whole list of kinds over as it stands, including the variants with a reference and the hierarchy expression. I also keep the order of the conversions. The check with a folio environment converts the expressions first, then env, then folioEnv, while the parse methods convert the environment before the expressions. If a conversion can fail, the same one still fails first.

One trap remains that I accept knowingly. The create method with a folio environment takes two ExtendedEnv arguments side by side, so its caller could still swap them. There is exactly one such caller, and its parameters are named env and folioEnv just like those of create, so the risk is small. Inside the class the roles are fixed once.

ManipulatorImpl calls these entry points with their present argument lists, so no public signature may move, and none does. The printers stay as they are: they hand their environments to PrettyExprWriter and never create a parser. The comments do have to follow, though. The file header describes how each ExprParser is fed and says the class has no fields, and the summary of tryParseForExpr says the parser is kept and passed on. The header should now name the nested class as the single place of construction and explain that each call creates its own, so calls still share no state.

Tests should work through the public methods, since the new class is private. I would pin an attribute and a constant through tryParseForExpr, the first giving a ForExpr and the second null, and text without a global value giving null from tryParseValueExpr, tryParseForExpr and tryParseLinkPath. The most valuable case is a check with an env and a folioEnv that differ, using text that is correct only when each is in its proper role, because that is the one mistake the compiler will not catch.

@@ -2,12 +2,14 @@
  * Entry points that check expression text for correctness, parse it into query expressions, print
  * expressions back to text, convert a report's expressions, and remap or inline value expressions.
  * Most methods first turn a caller's ExtendedEnv into the internal DataEnv and NewExprDict with
- * ExprParserHelpers.convert. They then hand these to a new ExprParser or to PrettyExprWriter. Each
- * ExprParser gets the schema, a data environment, a grid environment, the user function names, an
- * empty string and the original expressions; where no separate folio environment is passed in, the
- * same DataEnv serves as both. The tryParse methods narrow a parse result one step at a time. Any
- * known kind that does not match gives null, and a value of no known kind throws
- * inconsistentSchema. The class has no fields, so calls share no state.
+ * ExprParserHelpers.convert. The printing methods then hand these to PrettyExprWriter, while every
+ * method that reads text goes through the nested ExprTextParser. That class is the only place here
+ * that creates an ExprParser. It passes on the schema, a data environment, a grid environment, the
+ * user function names, an empty string and the original expressions; where no separate folio
+ * environment is passed in, the same DataEnv serves as both. The tryParse methods narrow a parse
+ * result one step at a time. Any known kind that does not match gives null, and a value of no known
+ * kind throws inconsistentSchema. The outer class has no fields and each call creates its own
+ * ExprTextParser, so calls share no state.
  */
 namespace elmevio.manip.impl
 {
@@ -29,7 +31,7 @@
             elmevio.manip.impl.types.DataEnv env = elmevio.manip.impl.data.DataContextUtil.createInitialEnv(ers, elmevio.manip.impl.data.DataContextUtil.getDataContext(report, ptr));
             elmevio.manip.impl.types.NewExprDict origExprs = elmevio.manip.impl.common.ExpressionExtractor.extract(report, ers);
             elmevio.manip.impl.types.DataEnv gridEnv = elmevio.manip.impl.data.GridEnvExtractor.getGridEnv(ers, env, report, ptr);
-            elmevio.manip.impl.expr.ExprParser parser = new elmevio.manip.impl.expr.ExprParser(ers, env, gridEnv, ufn, "", origExprs);
+            ExprTextParser parser = new ExprTextParser(ers, env, gridEnv, ufn, origExprs);
             elmevio.manip.intf.types.ExprCorrectOption res = parser.checkExprCorrect(expr);
             return res;
         }
@@ -40,10 +42,7 @@
         /// only the grid environment; folioEnv's own expressions are not read.
         /// </summary>
         public static elmevio.manip.intf.types.ExprCorrectOption checkExprCorrect(string expr, elmevio.odl.intf.types.erschema.ERSchema ers, elmevio.ufn.intf.types.UFNames ufn, elmevio.odl.intf.types.query.ExtendedEnv env, elmevio.odl.intf.types.query.ExtendedEnv folioEnv) {
-            elmevio.manip.impl.types.NewExprDict origExprs = elmevio.manip.impl.expr.ExprParserHelpers.convert(env.getExprs());
-            elmevio.manip.impl.types.DataEnv dataEnv = elmevio.manip.impl.expr.ExprParserHelpers.convert(env.getEnv());
-            elmevio.manip.impl.types.DataEnv gridEnv = elmevio.manip.impl.expr.ExprParserHelpers.convert(folioEnv.getEnv());
-            elmevio.manip.impl.expr.ExprParser parser = new elmevio.manip.impl.expr.ExprParser(ers, dataEnv, gridEnv, ufn, "", origExprs);
+            ExprTextParser parser = ExprTextParser.create(env, folioEnv, ufn, ers);
             elmevio.manip.intf.types.ExprCorrectOption res = parser.checkExprCorrect(expr);
             return res;
         }
@@ -55,30 +54,18 @@
         /// such a result straight through.
         /// </summary>
         public static elmevio.odl.intf.types.query.ValueExpr tryParseValueExpr(string text, elmevio.odl.intf.types.query.ExtendedEnv env, elmevio.ufn.intf.types.UFNames ufn, elmevio.odl.intf.types.erschema.ERSchema er) {
-            elmevio.manip.impl.types.DataEnv dataEnv = elmevio.manip.impl.expr.ExprParserHelpers.convert(env.getEnv());
-            elmevio.manip.impl.types.NewExprDict origExprs = elmevio.manip.impl.expr.ExprParserHelpers.convert(env.getExprs());
-            elmevio.manip.impl.expr.ExprParser parser = new elmevio.manip.impl.expr.ExprParser(er, dataEnv, dataEnv, ufn, "", origExprs);
-            elmevio.reportschema.document.FormatExpr expr = parser.parse(text);
-            elmevio.odl.intf.types.query.ValueExpr linkExpr = elmevio.manip.impl.expr.ExprParserHelpers.tryGetGlobal(expr);
-            return linkExpr;
-        }
-
-        /// <summary>
-        /// Parses like tryParseValueExpr and then narrows the value to a ForExpr. The parser is
-        /// kept and passed on because an attribute result is turned into a ForExpr by that same
-        /// parser.
+            ExprTextParser parser = ExprTextParser.create(env, ufn, er);
+            return parser.tryParseGlobal(text);
+        }
+
+        /// <summary>
+        /// Parses like tryParseValueExpr and then narrows the value to a ForExpr. Both steps happen
+        /// in one ExprTextParser, because an attribute result is turned into a ForExpr by the
+        /// parser that produced it.
         /// </summary>
         public static elmevio.odl.intf.types.query.ForExpr tryParseForExpr(string text, elmevio.odl.intf.types.query.ExtendedEnv env, elmevio.ufn.intf.types.UFNames ufn, elmevio.odl.intf.types.erschema.ERSchema schema) {
-            elmevio.manip.impl.types.DataEnv dataEnv = elmevio.manip.impl.expr.ExprParserHelpers.convert(env.getEnv());
-            elmevio.manip.impl.types.NewExprDict origExprs = elmevio.manip.impl.expr.ExprParserHelpers.convert(env.getExprs());
-            elmevio.manip.impl.expr.ExprParser parser = new elmevio.manip.impl.expr.ExprParser(schema, dataEnv, dataEnv, ufn, "", origExprs);
-            elmevio.reportschema.document.FormatExpr expr = parser.parse(text);
-            elmevio.odl.intf.types.query.ValueExpr vExpr = elmevio.manip.impl.expr.ExprParserHelpers.tryGetGlobal(expr);
-            if (vExpr == null) {
-                return null;
-            } else {
-                return tryAsForExpr(vExpr, parser);
-            }
+            ExprTextParser parser = ExprTextParser.create(env, ufn, schema);
+            return parser.tryParseForExpr(text);
         }
 
         /// <summary>
@@ -204,16 +191,8 @@
         /// the domain is All, UserFunct or Where, the result is null.
         /// </summary>
         private static elmevio.odl.intf.types.query.LinkExpr tryParseLinkExpr(string text, elmevio.odl.intf.types.query.ExtendedEnv env, elmevio.ufn.intf.types.UFNames ufn, elmevio.odl.intf.types.erschema.ERSchema er) {
-            elmevio.manip.impl.types.DataEnv gridEnv = elmevio.manip.impl.expr.ExprParserHelpers.convert(env.getEnv());
-            elmevio.manip.impl.types.NewExprDict exprs = elmevio.manip.impl.expr.ExprParserHelpers.convert(env.getExprs());
-            // The variable named gridEnv is passed as both the data and grid environment, as in
-            // the other tryParse methods.
-            elmevio.manip.impl.expr.ExprParser parser = new elmevio.manip.impl.expr.ExprParser(er, gridEnv, gridEnv, ufn, "", exprs);
-            elmevio.odl.intf.types.query.ValueExpr expr = elmevio.manip.impl.expr.ExprParserHelpers.tryGetGlobal(parser.parse(text));
-            if (expr == null) {
-                return null;
-            }
-            elmevio.odl.intf.types.query.ForExpr forExpr = tryAsForExpr(expr, parser);
+            ExprTextParser parser = ExprTextParser.create(env, ufn, er);
+            elmevio.odl.intf.types.query.ForExpr forExpr = parser.tryParseForExpr(text);
             if (forExpr == null) {
                 return null;
             }
@@ -255,21 +234,77 @@
         }
 
         /// <summary>
-        /// A ForExpr is returned as it is, and an attribute is converted by the parser that
-        /// produced it. Every other known ValueExpr kind gives null. A kind missing from these
-        /// branches throws inconsistentSchema, so a new ValueExpr kind has to be added to one of
-        /// them before it can pass through.
-        /// </summary>
-        private static elmevio.odl.intf.types.query.ForExpr tryAsForExpr(elmevio.odl.intf.types.query.ValueExpr expr, elmevio.manip.impl.expr.ExprParser parser) {
-            if (expr.isForExpr()) {
-                return expr.asForExpr();
-            } else if (expr.isAttribute()) {
-                return parser.convertToForExpr(expr.asAttribute());
-            } else if (expr.isConstVal() || expr.isParentheses() || expr.isValueParam() || expr.isUnary() || expr.isBinaryExpr() || expr.isMultiExpr() || expr.isValueRef() || expr.isAggregation() || expr.isCmpMany() || expr.isExists() || expr.isCount() || expr.isExprRef() || expr.isError() || expr.isSpecialSql() || expr.isAggregationWithRef() || expr.isCmpManyWithRef() || expr.isExistsWithRef() || expr.isCountWithRef() || expr.isHierarchyExpr()) {
-                return null;
-            } else {
-                // we don't expect ValueExpr to be unknown
-                throw elmevio.manip.impl.err.ManipErrors.inconsistentSchema();
+        /// Reads expression text for a single call. It owns the ExprParser, so a step that needs
+        /// the parser again after the parse always uses the one that produced the value.
+        /// </summary>
+        private sealed class ExprTextParser {
+            private readonly elmevio.manip.impl.expr.ExprParser parser;
+
+            /// <summary>
+            /// Takes environments that are already in their internal form. dataEnv and gridEnv
+            /// have the same type, so their order matters here and is not checked by the compiler.
+            /// </summary>
+            internal ExprTextParser(elmevio.odl.intf.types.erschema.ERSchema schema, elmevio.manip.impl.types.DataEnv dataEnv, elmevio.manip.impl.types.DataEnv gridEnv, elmevio.ufn.intf.types.UFNames ufn, elmevio.manip.impl.types.NewExprDict origExprs) {
+                this.parser = new elmevio.manip.impl.expr.ExprParser(schema, dataEnv, gridEnv, ufn, "", origExprs);
+            }
+
+            /// <summary>
+            /// Without a folio environment, env serves as both data and grid environment.
+            /// </summary>
+            internal static ExprTextParser create(elmevio.odl.intf.types.query.ExtendedEnv env, elmevio.ufn.intf.types.UFNames ufn, elmevio.odl.intf.types.erschema.ERSchema schema) {
+                elmevio.manip.impl.types.DataEnv dataEnv = elmevio.manip.impl.expr.ExprParserHelpers.convert(env.getEnv());
+                elmevio.manip.impl.types.NewExprDict origExprs = elmevio.manip.impl.expr.ExprParserHelpers.convert(env.getExprs());
+                return new ExprTextParser(schema, dataEnv, dataEnv, ufn, origExprs);
+            }
+
+            /// <summary>
+            /// The original expressions come from env alone; folioEnv gives only the grid
+            /// environment.
+            /// </summary>
+            internal static ExprTextParser create(elmevio.odl.intf.types.query.ExtendedEnv env, elmevio.odl.intf.types.query.ExtendedEnv folioEnv, elmevio.ufn.intf.types.UFNames ufn, elmevio.odl.intf.types.erschema.ERSchema schema) {
+                elmevio.manip.impl.types.NewExprDict origExprs = elmevio.manip.impl.expr.ExprParserHelpers.convert(env.getExprs());
+                elmevio.manip.impl.types.DataEnv dataEnv = elmevio.manip.impl.expr.ExprParserHelpers.convert(env.getEnv());
+                elmevio.manip.impl.types.DataEnv gridEnv = elmevio.manip.impl.expr.ExprParserHelpers.convert(folioEnv.getEnv());
+                return new ExprTextParser(schema, dataEnv, gridEnv, ufn, origExprs);
+            }
+
+            internal elmevio.manip.intf.types.ExprCorrectOption checkExprCorrect(string text) {
+                return parser.checkExprCorrect(text);
+            }
+
+            /// <summary>
+            /// Returns the global value of the parsed text, or null if it has none.
+            /// </summary>
+            internal elmevio.odl.intf.types.query.ValueExpr tryParseGlobal(string text) {
+                elmevio.reportschema.document.FormatExpr expr = parser.parse(text);
+                return elmevio.manip.impl.expr.ExprParserHelpers.tryGetGlobal(expr);
+            }
+
+            /// <summary>
+            /// Returns null both for text with no global value and for a value that is no ForExpr.
+            /// </summary>
+            internal elmevio.odl.intf.types.query.ForExpr tryParseForExpr(string text) {
+                elmevio.odl.intf.types.query.ValueExpr vExpr = tryParseGlobal(text);
+                return (vExpr == null) ? null : tryAsForExpr(vExpr);
+            }
+
+            /// <summary>
+            /// A ForExpr is returned as it is, and an attribute is converted by the parser that
+            /// produced it. Every other known ValueExpr kind gives null. A kind missing from these
+            /// branches throws inconsistentSchema, so a new ValueExpr kind has to be added to one
+            /// of them before it can pass through.
+            /// </summary>
+            private elmevio.odl.intf.types.query.ForExpr tryAsForExpr(elmevio.odl.intf.types.query.ValueExpr expr) {
+                if (expr.isForExpr()) {
+                    return expr.asForExpr();
+                } else if (expr.isAttribute()) {
+                    return parser.convertToForExpr(expr.asAttribute());
+                } else if (expr.isConstVal() || expr.isParentheses() || expr.isValueParam() || expr.isUnary() || expr.isBinaryExpr() || expr.isMultiExpr() || expr.isValueRef() || expr.isAggregation() || expr.isCmpMany() || expr.isExists() || expr.isCount() || expr.isExprRef() || expr.isError() || expr.isSpecialSql() || expr.isAggregationWithRef() || expr.isCmpManyWithRef() || expr.isExistsWithRef() || expr.isCountWithRef() || expr.isHierarchyExpr()) {
+                    return null;
+                } else {
+                    // we don't expect ValueExpr to be unknown
+                    throw elmevio.manip.impl.err.ManipErrors.inconsistentSchema();
+                }
             }
         }
 
